Creating a percent rate from timesheet amounts works only for the working-hour and amount rate types. With any other rate type it quietly produces a rate of zero on a base of zero. That looks exactly like a legitimate zero rate, so a wrongly configured event is simply paid nothing and nobody is told.

An unsupported rate type should be refused with an ArgumentOutOfRangeException that identifies the offending value, even when no percent is set. Results for the two supported types must stay as they are, and rates rebuilt from three ready values must still be accepted as given.

The constructor that takes a percent, the amounts and a rate type picks a base with an if and an else-if, and then multiplies. WorkingHourRate takes an hour rate, AmountRate takes either the basic payment or the period's base rate. There is no final else. For any other value neither branch runs, the readonly _baseRate field keeps its default of zero, and the multiplication carries on as if a base had been found. The comment above the branches even describes this outcome, so the behaviour is known but not guarded.

The trouble is that zero is a meaningful result here. A null percent counts as zero, and a base in the amounts can itself be zero, so a zero RateValue can be perfectly correct. A zero that comes from an unhandled rate type has the same shape. Since equality looks only at the resulting rate value, as the header says, even a comparison cannot tell the two apart. In a payroll calculation this is the worst sort of failure: a number that looks valid and is wrong.

Take a percent of 25 with AmountRate on a contract settled ForContract whose BasicPayment is 3000.00. Today the base is 3000.00 and the rate is 25 * 3000.00 / 100, which is 750.00. After the change the same base is chosen and the same formula runs, so the answer is again 750.00. Now take the same percent and amounts with a rate type that is neither of the two. Today BaseRate is 0 and RateValue is 0. After the change construction stops with an ArgumentOutOfRangeException carrying the rate type that was passed.

I considered giving the unknown types some fallback base, for instance the period's base rate. That would only swap a silent zero for a silent guess, and nothing in this code says which base such a type ought to use. I also considered leaving the zero and exposing a marker that the base is missing, but then every reader of the rate would have to remember to look at it. Refusing the argument puts the failure where the mistake is made.

ArgumentOutOfRangeException fits because the argument is a value outside the set the constructor understands. It has a constructor that takes the parameter name, the actual value and a message, so whoever reads the error sees which rate type came in without needing a debugger. The message says in plain words that a percent cannot be taken for that type.

I want the choice of base to live in a method that must return a value, rather than in branches that assign a field. With assignments, a missing case compiles and leaves the default behind, which is precisely how this bug exists. With a decimal-returning method, a path that neither returns nor throws does not compile. A future rate type added without a base then ends at the throw instead of slipping through as zero. The method is static, since it needs only the amounts and the rate type.

The settlement decision moves along with it and keeps its meaning. ForContract gives BasicPayment and every other settlement gives PeriodRate.BaseRate. I deliberately leave that second case broad: it is an explicit else with a real base behind it, unlike the missing one for rate types. Likewise the hour base still prefers the month's working-days hour rate and falls back to the period's hour rate when the former is absent.

The null percent deserves a decision. With a supported type it keeps giving a zero rate. With an unsupported type it is refused as well, although the arithmetic would come out as zero whatever the base. Letting it pass would hide a misconfigured type until somebody fills in the percent, and the error would then surface far from its cause. One rule for the type, independent of the percent, is also easier to explain.

The other constructor must not take part in this. TimesheetAmountsExtension rebuilds rates through it from a saved percent and base, replacing missing ones with zero, and it receives no rate type to check. A zero base is therefore ordinary input there. I leave its body alone and add a short comment saying why it accepts what it gets, so nobody later extends the check to it and makes existing timesheets unreadable.

The visible effect for callers is the new exception. TimesheetRatesFactory hands its rate type straight to this constructor, so it is the place where an unsupported value would surface. It probably only reaches this point with the two supported types, but that still has to be checked, along with how an exception there is presented to the user. The header comment also needs a sentence on the refusal, and the old remark about a default zero has to go.

Tests should pin both sides. For the supported types: the month hour rate when present, the period hour rate when it is not, the basic payment for ForContract, the period base for another settlement, and a null percent giving zero. For the refusal: an undefined value cast to TimesheetRateType throws with rateType as the parameter name and that value as the actual value, both with a percent of 25 and with null. One more case should build a rate from 0, 0 and 0 through the three-value constructor and see it accepted.

@@ -1,8 +1,9 @@
 /*
  * Computes a rate as a percentage of a base chosen by rate type. WorkingHourRate uses an hour
  * rate. AmountRate uses either the contract's basic payment or the period's base amount, depending
- * on the contract's settlement. The first constructor stores all three values unchecked. Equality
- * and hashing use only the resulting rate value.
+ * on the contract's settlement. Any other rate type has no base and is rejected. The first
+ * constructor stores all three values unchecked. Equality and hashing use only the resulting rate
+ * value.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Timesheet.Interfaces;
@@ -31,6 +32,8 @@
 
 		#region Ctor
 
+		// Takes over values that were computed before. There is no rate type to check here, and a zero
+		// base is accepted like any other.
 		public TimesheetPercentFromAmountRate(decimal percentValue, decimal baseRate, decimal rateValue)
 		{
 			_baseRate = baseRate;
@@ -38,29 +41,41 @@
 			_rateValue = rateValue;
 		}
 
+		// Computes the rate from the timesheet amounts. Throws ArgumentOutOfRangeException for a rate
+		// type that has no base, also when the percent is null.
 		public TimesheetPercentFromAmountRate(decimal? percentValue, TimesheetAmounts amounts, TimesheetRateType rateType)
 		{
-			// Rate types other than the two handled leave the base at its default zero, giving a
-			// zero rate.
+			_baseRate = SelectBaseRate(amounts, rateType);
+			_percentValue = percentValue ?? 0.0m;
+			// E.g. 25% of a 3000.00 base gives 750.00; a null percent counts as zero. A zero rate
+			// comes from the percent or the base itself, never from an unsupported rate type.
+			_rateValue = _percentValue * _baseRate / 100.0m;
+		}
+
+		#endregion
+
+		#region Base Selection
+
+		// Every path returns a real base or throws, so a missing case cannot pass as a zero base.
+		private static decimal SelectBaseRate(TimesheetAmounts amounts, TimesheetRateType rateType)
+		{
 			if(rateType == TimesheetRateType.WorkingHourRate)
 			{
-				_baseRate = amounts.MonthWorkingDaysHourRate?.HourRate ?? amounts.PeriodHourRate.HourRate;
+				return amounts.MonthWorkingDaysHourRate?.HourRate ?? amounts.PeriodHourRate.HourRate;
 			}
-			else if(rateType == TimesheetRateType.AmountRate)
+
+			if(rateType == TimesheetRateType.AmountRate)
 			{
 				if(amounts.Contract.Settlement == DriverContractEntity.SettlementType.ForContract)
 				{
-					_baseRate = amounts.BasicPayment;
+					return amounts.BasicPayment;
 				}
-				else
-				{
-					_baseRate = amounts.PeriodRate.BaseRate;
-				}
+
+				return amounts.PeriodRate.BaseRate;
 			}
 
-			_percentValue = percentValue ?? 0.0m;
-			// E.g. 25% of a 3000.00 base gives 750.00; a null percent counts as zero.
-			_rateValue = _percentValue * _baseRate / 100.0m;
+			throw new ArgumentOutOfRangeException(nameof(rateType), rateType,
+				"A percent rate cannot be computed for this rate type.");
 		}
 
 		#endregion
